The SVN deploy prerequisites check reports local changes as soon as the project directory has any change at all. Code that knows some changes do not matter for a deployment has no way to say so, and gets the same answer as for a change that does matter. Let a caller decide which changes count for the check. Callers that express no preference must keep getting exactly the answer they get today.

The check takes a project directory, gets the list of changes on disk and reduces it to a DeployPrerequisitesResult with two flags. The first is always false. The second comes from calling Any on the list with no condition, so a single entry of whatever kind makes it true. The list itself never leaves the method, which means a caller who receives true cannot look at the changes afterwards and judge them. If the caller knows that some changes are irrelevant to a deployment, that knowledge has to go in before the list is condensed.

I want the caller to pass a condition on FileChange, applied at the point where the second flag is computed. The alternative is a fixed rule inside the operation, such as skipping certain kinds of files, but nothing in this code says which changes are harmless, and a built-in rule would change the answer for everyone. Returning the list next to the flags would also work, yet it would mean altering DeployPrerequisitesResult, which other version control operations probably share. A condition keeps the result type as it is and leaves the decision with whoever has the context.

The existing Execute with a single string has to remain callable as it is, and it probably satisfies an interface, so adding a parameter to it, even an optional one, is not safe. I prefer a second Execute that takes the directory and the condition and holds the real work, with the one-argument form delegating to it and accepting every change. That leaves one path for fetching, error passing and exception conversion. Code that only holds the interface will not reach the new form; whether the interface should offer it too is a separate decision that still has to be checked against the other implementations.

Take a directory with two changes that the caller considers irrelevant. Today the result is (false, true). With a condition that rejects both, the new form gives (false, false), while the one-argument call still gives (false, true). If the condition accepts just one of the two, the answer is (false, true) again. An empty list gives (false, false) before and after, whatever the condition says, because there is nothing to ask it about.

Errors keep their priority. When the action returns an error, the method returns before the condition is consulted, so a lenient condition can never hide a failed status query. The condition runs inside the try block, so a VersionControlException raised from it goes through the same handler as one raised by the action; any other exception from it reaches the caller. Any stops at the first accepted change, so a condition should not count on seeing every entry. That deserves a remark beside the method.

A test should pin down four things: the one-argument call still reports true for a list with one change, a condition rejecting everything yields false for that same list, a condition accepting only the last of several changes yields true, and an error from the action comes back unchanged without the condition being invoked. The comments describing the second flag also have to speak of changes that count, since the present wording would be false for the new form.

@@ -2,7 +2,8 @@
  * Checks deploy prerequisites for an SVN project by asking the on-disk changes action for the
  * project directory's changes and condensing that list into a DeployPrerequisitesResult. An error
  * from the action is passed through unchanged. A VersionControlException thrown along the way is
- * turned into an error by the SVN exception handler.
+ * turned into an error by the SVN exception handler. A caller can pass a condition that decides
+ * which changes count; without one, every change counts.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core.VersionControl;
@@ -34,6 +35,17 @@
     public Result<DeployPrerequisitesResult, VersionControlError> Execute(
       string projectDirectory)
     {
+      // Without a condition from the caller, every change on disk counts.
+      return this.Execute(projectDirectory, (FileChange change) => true);
+    }
+
+    // Runs the same check, but only changes accepted by isRelevantChange are reported. The condition
+    // is not consulted when the action returns an error, and it is not asked about further changes
+    // once it has accepted one.
+    public Result<DeployPrerequisitesResult, VersionControlError> Execute(
+      string projectDirectory,
+      System.Func<FileChange, bool> isRelevantChange)
+    {
       try
       {
         Result<System.Collections.Generic.IReadOnlyList<FileChange>, VersionControlError> result = this.svnGetChangesOnDiskAction.Execute(projectDirectory);
@@ -42,9 +54,11 @@
         // operation's result type.
         if (ResultOkErrorUtil.IsError<System.Collections.Generic.IReadOnlyList<FileChange>, VersionControlError>(result, out errorValue))
           return (Result<DeployPrerequisitesResult, VersionControlError>) NewResult.Error<VersionControlError>(errorValue);
-        // The first flag is always false here. The second is true as soon as the list holds at
-        // least one change, so an empty list gives (false, false).
-        return (Result<DeployPrerequisitesResult, VersionControlError>) NewResult.Ok<DeployPrerequisitesResult>(new DeployPrerequisitesResult(false, result.OkValue.Any<FileChange>()));
+        // True as soon as the list holds at least one change that counts for the caller.
+        bool hasRelevantChanges = result.OkValue.Any<FileChange>(isRelevantChange);
+        // The first flag is always false here. An empty list, or one in which no change counts,
+        // gives (false, false).
+        return (Result<DeployPrerequisitesResult, VersionControlError>) NewResult.Ok<DeployPrerequisitesResult>(new DeployPrerequisitesResult(false, hasRelevantChanges));
       }
       catch (VersionControlException ex)
       {
